Tidy how the host log funnel builds a line and cleans its tokens. The replacement text for a refused token is spelled out three times, the length and hex-run limits are bare numbers inside the checks, and the line is pieced together through a counted loop, a temporary array and a separate case for no tokens. Each rule should be stated once, and it should be easy to read when a token is written as it stands. This code decides what reaches the log, so every line written today must come out exactly the same.

Two methods carry the logic here. `Write` checks the code against `Codes`, builds a line and hands it to `LineSink` or `GarvavelLog`. `Clean` takes one token and returns it, an empty string for null, or `<redacted>`. Both behave as they should. What is awkward is the shape: `Clean` mixes the question of whether a token is acceptable with the answer of what to write instead, so the same literal is returned from three places.

Those three returns cover three separate rules: a length above 64, a character outside the allowed set, and a run of hex digits reaching 20. Someone who changes the replacement text has to find all three, and missing one would give two spellings in the same log. The numbers have a similar problem, because 64 and 20 sit inside conditions with nothing beside them to say whether the limit itself is allowed. It is for the length and it is not for the hex run, which is easy to misread.

In `Write`, the line starts as the bare code. Then, if there are tokens, an array of the same size is allocated, filled by index, joined with spaces and appended after one more space. The rule is simpler than that: the line is the code followed by each cleaned token, all separated by one space. Treating the code as the first item of a single join says this directly, and the test for an empty array disappears, since joining one item yields just that item.

So I move line building into `Compose`, which puts the code in front of the cleaned tokens and joins them once. A null `tokens` array is still possible, because a `params` argument can be passed as null, so `Compose` substitutes an empty array for it. That is the only special case left. I keep the sink selection in `Write` as it is: it reads `LineSink` once for a stated reason, it has no duplication, and moving it would buy nothing.

For `Clean` I split the decision from the result. `IsLoggable` answers yes or no, and `Clean` turns that into the token or `Redacted`. The character test becomes `IsTokenChar`, so the loop reads as two rules rather than a boolean expression with a rule hidden under it. I considered a regular expression, since the allowed set is already written like one in the summary, but expressing the hex run and the length in it as well would be harder to read than the loop. I also considered only introducing a constant for the replacement text, but that leaves three exits repeating one answer.

Some concrete values show that nothing moves. `Write("engine_watch", "refresh_failed", "IOException")` now fills a two-item array and appends it, giving `engine_watch refresh_failed IOException`; afterwards a three-item join gives the same text. `Write("font_missing")` gives `font_missing` both ways, without a trailing space. A null token is the subtle one: it cleans to an empty string, so `font_missing` with one null token gives the code plus a trailing space today, and joining the code with an empty string gives that same trailing space.

The limits need the same care. A token of 64 letters z passes and one of 65 is replaced, because the comparison stays strictly greater than `MaxTokenLength`. Nineteen letters a in a row pass and twenty are replaced, because the comparison stays at or above `HexRunLimit`. A hyphen in the middle of such a run still resets the count. The order of the checks cannot alter the output, as every refusal leads to the same text, but I keep it anyway so that an overlong token is refused before its characters are walked.

For callers nothing changes. They pass a code and usually an exception type name, sometimes with a short word in front or a count such as `requested-3`, and `Write` and `Clean` keep their signatures. The new members are private. The one extra import is `System.Linq`, and it does not affect `Codes.Contains`, because the set's own method is preferred over an extension method. The swallowing catch still surrounds line building, since `Compose` is called inside the `try`.

A test should pin the exact lines rather than the helpers. `LineSink` makes that simple: capture the string and compare it for no tokens, a null array, a null token, several good tokens and a token containing a space. For `Clean`, the pairs worth fixing are 64 and 65 characters, 19 and 20 hex digits, and two shorter hex runs split by a hyphen. A non-ASCII letter should be in there too, because `char.IsLetterOrDigit` alone would accept it and only the comparison with 128 turns it away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvavel.Core.State;
 
 namespace Garvavel.Revit2024.Solrivel
@@ -12,6 +13,15 @@
     internal static class SolrivelHostLog
     {
         internal const string Tag = "solrivel.host";
+
+        /// <summary>What is written in place of a refused token.</summary>
+        private const string Redacted = "<redacted>";
+
+        /// <summary>The longest token that is written as it stands.</summary>
+        private const int MaxTokenLength = 64;
+
+        /// <summary>A run of this many hex digits, or more, gets the token refused.</summary>
+        private const int HexRunLimit = 20;
 
         /// <summary>The CLOSED vocabulary of codes.</summary>
         internal static readonly HashSet<string> Codes = new HashSet<string>(StringComparer.Ordinal)
@@ -45,13 +55,7 @@
                 // The code itself is not cleaned, so only this fixed set of strings ever reaches
                 // the log.
                 if (code == null || !Codes.Contains(code)) return;
-                var line = code;
-                if (tokens != null && tokens.Length > 0)
-                {
-                    var clean = new string[tokens.Length];
-                    for (var i = 0; i < tokens.Length; i++) clean[i] = Clean(tokens[i]);
-                    line += " " + string.Join(" ", clean);
-                }
+                var line = Compose(code, tokens);
                 // Read once so a concurrent reset cannot null it between the check and the call.
                 var sink = LineSink;
                 if (sink != null) sink(line);
@@ -60,23 +64,42 @@
             catch (Exception) { }                              // the log funnel never breaks Revit
         }
 
+        /// <summary>The code followed by each cleaned token, space-joined. A null or empty
+        /// <paramref name="tokens"/> gives the code alone.</summary>
+        private static string Compose(string code, string[] tokens)
+        {
+            var cleaned = (tokens ?? Array.Empty<string>()).Select(Clean);
+            return string.Join(" ", new[] { code }.Concat(cleaned));
+        }
+
         /// <summary>Tokens longer than 64 chars, outside <c>[A-Za-z0-9._-]</c>, or holding a
         /// run of 20 or more hex digits are replaced with <c>&lt;redacted&gt;</c>.</summary>
         internal static string Clean(string token)
         {
             if (token == null) return "";
-            if (token.Length > 64) return "<redacted>";
+            return IsLoggable(token) ? token : Redacted;
+        }
+
+        /// <summary>Whether <paramref name="token"/> may be written as it stands.</summary>
+        private static bool IsLoggable(string token)
+        {
+            if (token.Length > MaxTokenLength) return false;
             var hex = 0;
             foreach (var c in token)
             {
-                var ok = (c < 128)
-                         && (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-');
-                if (!ok) return "<redacted>";
+                if (!IsTokenChar(c)) return false;
                 // Counts only consecutive hex digits; any other character resets the run.
                 hex = Uri.IsHexDigit(c) ? hex + 1 : 0;
-                if (hex >= 20) return "<redacted>";
+                if (hex >= HexRunLimit) return false;
             }
-            return token;
+            return true;
+        }
+
+        /// <summary>Whether <paramref name="c"/> is in <c>[A-Za-z0-9._-]</c>.</summary>
+        private static bool IsTokenChar(char c)
+        {
+            return (c < 128)
+                   && (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-');
         }
     }
 }
